Reading a position from an element with an unrecognised name adds an error to bledy and carries on, but the resulting Pos is a trap: reading or setting X or Y, turning it into text, writing it as XML or comparing it from its side throws a NullReferenceException. The collected error is then lost behind a crash. A Pos without a position should be safe to use: coordinates read as NaN and can be filled in afterwards, its text is empty, it writes an empty gml:pos, and it equals only another unset Pos. Positions that are set must behave as today.

The header comment states the contract: an element name other than the four accepted ones adds an error to bledy and leaves the position unset. So an unset Pos is a documented outcome of reading a bad document, not a programming mistake. The point of collecting errors in a list is that the reader can go on and report them all at the end. The remaining members do not honour that. X and Y go straight to directPosition.X and directPosition.Y, ToString calls directPosition.ToString(), and the private Equals calls a method on this.DirectPosition. Each of those dereferences null.

Take an element named point. The constructor records the error and returns an object. Reading X on it today throws a NullReferenceException, and so does ToString. ToXml puts this.ToString() into InnerText, so it fails as well. With the new lines X and Y both give double.NaN, ToString gives an empty string, and ToXml returns a gml:pos element with empty text. The entry in bledy then has a chance of reaching whoever reads the report.

One alternative is to throw from the constructor, but that defeats the error list and breaks the stated contract. Another is to fall back to a position at 0, 0 for an unknown element. I reject that because zero is a perfectly valid coordinate: a bad element would quietly become a real place, and an envelope computed from it would stretch to the origin. NaN cannot be mistaken for a measured value, and it passes through arithmetic as NaN. CircleByCenterPoint, for example, subtracts the radius from pos.X, so it gets NaN for that bound instead of a false number.

The setters matter too, because Point forwards its own coordinate setters to pos.X and pos.Y. Assigning a coordinate is the natural way to repair a position that failed to read, yet today the assignment itself throws. I let the first write create a DirectPosition with the written value and NaN for the other coordinate. Setting X to 5 on an unset Pos gives 5 and NaN, and setting Y to 7 afterwards gives 5 and 7, since by then the position exists and the ordinary write applies. Writing Y first works the same way round. Keeping the missing half at NaN avoids inventing a zero there.

Equality needs a decision of its own. When the left side is unset, the comparison throws today; when only the right side is unset, the result depends on how DirectPosition treats a null argument, which is probably false but would have to be checked. I settle both directions before that call: if either side is unset, the answer is true only when both are. That keeps the comparison symmetric, and an unset Pos equals itself. When both sides are set, the existing call on DirectPosition still decides.

For ToXml the code needs no change, because its text already comes from ToString. Only its comment has to move, since the text is no longer always the string form of a DirectPosition. I considered returning null for an unset position, but CircleByCenterPoint and Point both pass the result directly to AppendChild, and that would just shift the failure into the callers. An empty gml:pos is not a usable position, but it marks where one is missing. The header and the summary above X are updated for the same reason.

Some limits remain. Callers that take the wrapped object out through pos.DirectPosition may still receive null and put it in a list, so those places need a separate look. WKTConverter builds its text from pos.X and pos.Y and would now probably write NaN for such a point, which means the error list should still be consulted before exporting.

A test should build a Pos from an element with an unknown name and check that bledy gains an entry, that X and Y are NaN, that ToString is empty and that ToXml yields an empty gml:pos. It should then set X and Y in both orders and read both back. For equality it should cover unset against unset, unset against set in both directions, and two set positions with the same coordinates. A last case should confirm that writing X on a Pos built around an existing DirectPosition still changes that same object.

@@ -2,7 +2,9 @@
  * Wraps a single DirectPosition as a GML position, exposes its X and Y, and writes it as a gml:pos
  * element whose text is the position's string form. It can be made from an existing position, from
  * two numbers, or from an XML element named lowerCorner, upperCorner, pos or coordinates. Any
- * other element name adds an error to bledy and leaves the position unset.
+ * other element name adds an error to bledy and leaves the position unset. An unset position can
+ * still be used: its coordinates read as NaN, its text is empty, and writing X or Y starts a new
+ * position.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,19 +22,32 @@
         }
 
         /// <summary>
-        /// X and Y need a wrapped position to be set, since they read and write its coordinates
-        /// directly.
+        /// X and Y read and write the coordinates of the wrapped position directly. While no
+        /// position is set they read as NaN, and the first write starts a position whose other
+        /// coordinate stays NaN until it is written too.
         /// </summary>
         public double X
         {
-            get => directPosition.X;
-            set => directPosition.X = value;
+            get => directPosition == null ? double.NaN : directPosition.X;
+            set
+            {
+                if (directPosition == null)
+                    directPosition = new DirectPosition(value, double.NaN);
+                else
+                    directPosition.X = value;
+            }
         }
 
         public double Y
         {
-            get => directPosition.Y;
-            set => directPosition.Y = value;
+            get => directPosition == null ? double.NaN : directPosition.Y;
+            set
+            {
+                if (directPosition == null)
+                    directPosition = new DirectPosition(double.NaN, value);
+                else
+                    directPosition.Y = value;
+            }
         }
 
         public Pos(DirectPosition directPosition)
@@ -64,7 +79,8 @@
         }
         public override string ToString()
         {
-            return directPosition.ToString();
+            // An unset position has no coordinates to write.
+            return directPosition == null ? string.Empty : directPosition.ToString();
         }
 
         public override bool Equals(object obj)
@@ -79,6 +95,9 @@
 
         private bool Equals(Pos otherPos)
         {
+            // An unset position matches only another unset position.
+            if (this.DirectPosition == null || otherPos.DirectPosition == null)
+                return this.DirectPosition == null && otherPos.DirectPosition == null;
             return this.DirectPosition.Equals(otherPos.DirectPosition);
         }
 
@@ -89,7 +108,8 @@
 
         public XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
         {
-            // The element text is ToString, which is the DirectPosition's own string form.
+            // The element text is ToString: the DirectPosition's own string form, or nothing
+            // while no position is set.
             XmlElement gmlPos = xmlDocument.CreateElement("gml", "pos", "http://www.opengis.net/gml/3.2");
             gmlPos.InnerText = this.ToString();
             return gmlPos;
